When a batch run collects errors, the combined box lists every collected text on its own line, even when the same text was collected many times. One recurring problem can fill the box and bury the other messages. Show each distinct text once, in the order it first occurred, and say how many times it occurred when that is more than once. Errors that occur once should read as they do today, as should a report of a single error or of none. The collected list itself must keep every entry, and the box must read the same from any thread.

The class gathers message texts while a batch of operations runs, so that they can be shown together afterwards. The text of the box comes from a simple rule: if `lstErrors` holds exactly one entry, that entry is shown bare; otherwise the header "The following errors occurred:" is followed by a blank line and all entries joined with "\n". Nothing in that join looks at whether two entries are equal.

That matters precisely because this is a batch. An operation that fails for the same reason on each pass probably hands over the same text each time, and each copy becomes a line. With "Value out of range", "Unknown item", "Value out of range" collected, the box today has the header and then three lines, two of them identical. With forty copies of the first text and one of the second, it has forty-one lines, and the one that says something different is easy to miss.

What I want is one line per distinct text, with a count where the count says something. For the three-entry example the lines after the header become "Value out of range (2 times)" and "Unknown item". The forty-one-entry case shrinks to two lines, the first ending in "(40 times)". Plain `Distinct` would be shorter to write, but it would hide whether a problem happened twice or forty times, and that is useful when deciding what to look at first. Grouping gives both the text and its count.

The merging belongs in the report and not at the point of collection. Skipping a text that is already in the list when it arrives would be easy, but the field's comment says `Errors` hands out the same list object, so anyone reading it would suddenly get fewer entries. I know that a project view model casts the run's user interaction to this class, so it has access to more than the box; whether it reads the list still has to be checked. Leaving `lstErrors` as a full record means the question does not matter. It also avoids a second structure of counts that would have to be emptied together with the list.

The rule is currently written out twice, once for the case where `CheckAccess` says we are on the window's thread and once inside the delegate given to `Dispatcher.Invoke`. Adding grouping to both copies would invite them to drift apart, and the box would then read differently depending on the calling thread. So I move the text into one private method, `BuildReportMessage`, and have both branches call it. I keep the call inside the delegate, so the off-thread text is still built at the same moment as before, on the window's thread.

The special case for a single entry stays tied to the number of collected entries, not to the number of distinct texts. One entry is shown bare, as now. Three entries that are all "Value out of range" give the header and the single line "Value out of range (3 times)"; showing that line without the header would also be defensible, but keeping the header whenever more than one error was collected leaves the existing rule easy to state. An empty list still yields only the header, because grouping nothing gives no lines to join.

Order needs no extra work. `GroupBy` over a list yields its groups in the order in which each key first appears, so the reader still sees problems roughly in the order the batch met them, and repeats merge even when other texts lie between them. Its default comparison for strings is exact, which I think is right: two texts that differ only in case or in an embedded name are different messages, and merging them would lose information. `GroupBy` also accepts a null key, so a null text does not break the report; one alone among others still gives an empty line.

A text that itself contains line breaks gets the count after its last line. That is acceptable, since the count then still follows the whole message, and it avoids guessing where a heading ends. I put the suffix in a small static method, `FormatErrorLine`, which returns the text untouched when the count is one, so a list with no repeats produces exactly the string it does today.

A test should pin down the built text for no entries, one entry, two different entries, interleaved repeats and all-equal entries, and check that the list still holds every entry afterwards. Since `MessageBox.Show` waits for a user, those checks probably have to reach the private builder rather than go through `ReportErrors`. The comments at the top and on the field also need a sentence each, so that nobody expects the box and the list to match line for line.

@@ -2,7 +2,8 @@
  * Collects the texts passed to the message Present overload instead of showing them, so a batch of
  * operations can run without dialogs and the messages can be shown together afterwards. Callers
  * send errors through Present, call ReportErrors to show one combined box on a window's UI thread,
- * and call ClearErrors to reset. ReportErrors leaves the list unchanged.
+ * and call ClearErrors to reset. The box shows a repeated text once, with the number of times it
+ * occurred. ReportErrors leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Grows with each message Present call until ClearErrors empties it; Errors hands out this
-        /// same list object rather than a copy.
+        /// same list object rather than a copy. Repeated texts are all kept here; they are merged
+        /// only in the message that ReportErrors shows.
         /// </summary>
         private List<string> lstErrors = new List<string>();
 
@@ -53,35 +55,41 @@
             // Dispatcher.Invoke, so either way this method returns only after the box is closed.
             if (parent.Dispatcher.CheckAccess())
             {
-                string strMessage = null;
-                // A single error is shown as it is; any other count, including zero, gets the
-                // header followed by one error per line, so with no errors the box shows only the
-                // header.
-                if (lstErrors.Count == 1)
-                {
-                    strMessage = lstErrors.First();
-                }
-                else
-                {
-                    strMessage = "The following errors occurred:\n\n" + string.Join("\n", lstErrors.ToArray());
-                }
+                string strMessage = BuildReportMessage();
                 MessageBox.Show(parent, strMessage, SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
             parent.Dispatcher.Invoke(new Action(() =>
                 {
-                    string strMessage = null;
-                    if (lstErrors.Count == 1)
-                    {
-                        strMessage = lstErrors.First();
-                    }
-                    else
-                    {
-                        strMessage = "The following errors occurred:\n\n" + string.Join("\n", lstErrors.ToArray());
-                    }
+                    string strMessage = BuildReportMessage();
                     MessageBox.Show(parent, strMessage, SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             ));
         }
+
+        /// <summary>
+        /// Builds the text of the combined box. Equal texts share one line, placed where the text
+        /// first occurred.
+        /// </summary>
+        private string BuildReportMessage()
+        {
+            // A single error is shown as it is; any other count, including zero, gets the header
+            // followed by one line per distinct error, so with no errors the box shows only the
+            // header.
+            if (lstErrors.Count == 1)
+            {
+                return lstErrors.First();
+            }
+            IEnumerable<string> lines = lstErrors
+                .GroupBy(strError => strError)
+                .Select(errorGroup => FormatErrorLine(errorGroup.Key, errorGroup.Count()));
+            return "The following errors occurred:\n\n" + string.Join("\n", lines.ToArray());
+        }
+
+        private static string FormatErrorLine(string strError, int iCount)
+        {
+            // The count is only worth showing for a text that was repeated.
+            return iCount == 1 ? strError : strError + " (" + iCount + " times)";
+        }
     }
 }
